While a migration runs, the main window shows only a message and a bar. There is no figure for how far along it is, how long it has been going or how long it may still take, and with the window minimised nothing can be seen at all. The window title should show the percentage, the elapsed time and, once it is reasonable to guess, the approximate time left. The elapsed time should keep moving between progress reports. The usual title should return when the run ends or is interrupted, and the completion message should state the total time taken.

The progress callback receives a percentage and does one thing with it: it assigns it to prbPacking.Value. The completion callback adds the result to labPackMsg and fills the bar. Neither of them touches the form's own Text, and neither knows when the work began. So a user who comes back to the window after ten minutes sees a partly filled bar and a message, and has to guess the rest.

The title is the right place for this for two reasons. It appears on the taskbar button, so it is the only text of this window that can still be read while the window is minimised. It is also free of other duties, whereas the label is not: the completion callback builds on whatever text the label holds when it gets an empty message. If I wrote a running time into the label, that stale time would end up in front of the result, and I would need a separate copy of the plain message to avoid it.

I put the percentage first in the title and the usual title last. Taskbar buttons cut long captions off at the end, so the number that matters most survives the cut.

The next question is when a run starts. The two callbacks are where the procedure makes itself known here, and the first progress report is the earliest sign of it in them. So the clock starts on the first report that arrives while no run is being timed. The small cost is that any work done before that first report is not counted. A start call in the code that launches the procedure would be more exact, but it would have to be repeated for each kind of run and could be forgotten in one of them.

For the time itself I use Stopwatch rather than two DateTime.Now readings, because a migration can be long enough to meet a clock adjustment, and a negative or jumping duration in the title would look broken. Stopwatch also keeps its reading after Stop, which I rely on at the end of the run.

The estimate is a straight line: the time used so far, scaled by what is left over what has been done. The subtle point is the starting value. If the first report already carries 20, the clock has seen nothing of those 20 percent. Suppose a later report says 60 after 80 seconds. Dividing by 60 would give about 53 seconds left, while 40 points in 80 seconds really means that the other 40 need another 80, shown as 1:20. So I remember the bar's value when the clock starts and measure progress from there.

There are three situations in which I show no estimate. If there has been no progress since the first report, there is nothing to divide by. In the first three seconds the figure would leap about. At the bar's maximum, saying that about 0:00 is left would be misleading while the procedure is still finishing up. In all three the percentage and the elapsed time are still shown. If a procedure ever reports in stages that fall back to a low value, the estimate is rough for a while, and it disappears when the value is at or below the starting one.

A plain case shows the difference. The first report carries 0, and 35 seconds later one arrives with 42. At present the bar moves to 42 and the title stays as it was. With the change the bar moves the same way and the title begins "42% - 0:35 elapsed, about 0:48 left", since 35 times 58 over 42 is a little over 48, followed by the usual title. If completion comes at 83 seconds, the label reads as it does now with " (total time 1:23)" after the result.

If the title changed only on reports, it would stand still while one large file is being processed, which is exactly when a user wonders whether the program has hung. A Windows Forms timer with an interval of one second solves that. It ticks on the UI thread, so it can read the bar and set Text without any Invoke. During a stall the estimate grows along with the elapsed time, which I think is honest, because the average rate really is falling.

An interrupted run needs care. The callback deletes the pack file in that branch, and File.Delete can throw, for instance when the file is still held open. I therefore stop the clock before the delete, so the title goes back to normal whatever happens to the file. An interrupted report never starts the clock either. The completion callback probably still follows an interruption, and because the stopped clock keeps its reading, the total time can still be added there.

In the completion callback I stop the clock, append the time if there is any, and then reset it. The reset matters: a later completion that had no progress reports before it would otherwise repeat the previous run's time. The time goes on the same line as the result rather than on one of its own, because I do not want to depend on the label having room for a third line. How a wider last line looks in the layout still has to be checked.

The usual title is read from Text when the clock starts, not once in the constructor, so a title set at some later point is respected and restored. Stopping does nothing if no run is being timed, which prevents an interrupted report or a bare completion from writing an unset title over the real one. The constructor only prepares the timer, and the form disposes of the timer when it closes, since it is created in code.

Neither callback changes its signature, and the value the progress callback returns is still the cancel flag, so the procedures that call them should need no attention. Assigning the percentage to the bar still comes first, so a value outside the bar's range throws ArgumentOutOfRangeException before any clock is started. The comment at the top of the class file says that the callbacks update the label and the progress bar; that would no longer be the whole story, so it has to mention the title.

I keep the estimate and the duration format in static methods that take plain values, so they can be checked without a window. Tests should pin down that start 0, value 42 and 35 seconds give about 48 seconds, that start 20, value 60 and 80 seconds give 80, and that there is no estimate at two seconds, at the starting value or at the maximum. For the format, 83 seconds should read 1:23 and 3725 seconds 1:02:05. On the form itself, the thing to check is that the title after completion, and after an interrupted report, equals the title before the first report.

@@ -1,8 +1,10 @@
 /*
  * Main window of the migrator. It lists the installed products, asks the user for pack file paths,
  * and receives progress and completion callbacks from work running on other threads. Both
- * callbacks first move themselves onto the UI thread with Invoke, then update the label and the
- * progress bar. The progress callback returns the Cancel button's flag, and that return is how a
+ * callbacks first move themselves onto the UI thread with Invoke, then update the label, the
+ * progress bar and the window title. While a procedure runs, the title shows the percentage, the
+ * elapsed time and an estimate of the time left. The progress callback returns the Cancel
+ * button's flag, and that return is how a
  * cancel click stops a running procedure. The completion callback writes the collected log to
  * m_logPath, clears it and re-enables the buttons. The test region runs LicenseChecker and the
  * compress and decompress classes directly from button clicks.
@@ -12,6 +14,7 @@
 
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace WelroVex
 {
@@ -28,11 +31,35 @@
         /// </summary>
         private bool m_bCancel;
         private string m_logPath;
+
+        /// <summary>
+        /// Seconds a run must have lasted before the title shows an estimate of the time left.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+        /// <summary>
+        /// Times the current procedure, from its first progress report to its end.
+        /// </summary>
+        private readonly Stopwatch m_runClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title every second, so the elapsed time also moves between two reports.
+        /// </summary>
+        private readonly Timer m_titleTimer = new Timer();
+        /// <summary>
+        /// Value of the progress bar when m_runClock was started.
+        /// </summary>
+        private int m_runStartValue;
+        /// <summary>
+        /// Title of the window before the run, restored when the run ends.
+        /// </summary>
+        private string m_baseTitle;
            
 
         public frmMain()
         {
             InitializeComponent();
+
+            m_titleTimer.Interval = 1000;
+            m_titleTimer.Tick += new EventHandler(titleTimer_Tick);
 
             // Runs after InitializeComponent because it needs cbAllProducts to exist.
             DisplayAllInstalledProduct();   // show all registered products
@@ -117,6 +144,14 @@
             labPackMsg.Text += "\n";
             labPackMsg.Text += mResult;
 
+            StopRunClock();
+            if (m_runClock.Elapsed > TimeSpan.Zero)
+            {
+                labPackMsg.Text += " (total time " + FormatDuration(m_runClock.Elapsed) + ")";
+            }
+            // Reset so that a completion without any progress report does not repeat this time.
+            m_runClock.Reset();
+
             // Fills the bar no matter what percentage was last reported.
             prbPacking.Value = prbPacking.Maximum;
 
@@ -149,14 +184,113 @@
             // ProgressBar throws ArgumentOutOfRangeException.
             prbPacking.Value = precentage;
 
+            if (!bInterrupted)
+            {
+                // The first report of a procedure marks the beginning of the run.
+                if (!m_runClock.IsRunning)
+                {
+                    StartRunClock();
+                }
+                UpdateRunTitle();
+            }
+
             if (bInterrupted)
             {
+                // Stopped before the delete, which can throw, so the title is restored anyway.
+                StopRunClock();
+
                 // An interrupted procedure deletes the partly written pack file at m_packPath.
                 File.Delete(m_packPath);
             }
 
             return m_bCancel;
         }
+
+        #region run time in the window title
+
+        private void StartRunClock()
+        {
+            m_baseTitle = Text;
+            m_runStartValue = prbPacking.Value;
+
+            m_runClock.Reset();
+            m_runClock.Start();
+            m_titleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops timing and restores the title. The elapsed time stays readable in m_runClock.
+        /// </summary>
+        private void StopRunClock()
+        {
+            if (!m_runClock.IsRunning)
+            {
+                return;
+            }
+
+            m_titleTimer.Stop();
+            m_runClock.Stop();
+            Text = m_baseTitle;
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRunTitle();
+        }
+
+        private void UpdateRunTitle()
+        {
+            TimeSpan elapsed = m_runClock.Elapsed;
+            // The percentage comes first, because the taskbar cuts long titles off at the end.
+            string title = prbPacking.Value + "% - " + FormatDuration(elapsed) + " elapsed";
+
+            TimeSpan left;
+            if (TryEstimateTimeLeft(elapsed, m_runStartValue, prbPacking.Value, prbPacking.Maximum, out left))
+            {
+                title += ", about " + FormatDuration(left) + " left";
+            }
+
+            Text = title + " - " + m_baseTitle;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress made since the clock was started. Returns
+        /// false while there is too little to go on, or when the maximum is already reached.
+        /// </summary>
+        private static bool TryEstimateTimeLeft(TimeSpan elapsed, int startValue, int value, int maximum, out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+
+            int done = value - startValue;
+            if (done <= 0 || value >= maximum || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return false;
+            }
+
+            left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (maximum - value) / done);
+            return true;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours, so that a run of more than a day does not lose its days.
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is created in code, so the form has to dispose of it itself.
+            m_titleTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         private void DisplayAllInstalledProduct()
         {
